The quest marker update action only finds its target when the named quest variable holds a list. If the variable holds one entity directly, initialization fails and nothing is logged, so quest authors get no hint why. Accept a single entity as well. Lists should still use their first element. A value that is neither should fail with the existing "not a game entity" error.

When TargetEntityGUID is zero, Initialize takes the target from the quest variable's object, and it does so on one assumption: the object is a sequence. It casts to IEnumerable<object> with `as` and passes the result straight to ElementAt(0). If the variable holds one entity on its own, the cast gives null, ElementAt throws, and the bare catch turns that into a plain `return false`. The value was a perfectly usable target, yet the node refuses to initialize and says nothing. Other quest code probably stores single entities in variables too, so this is an easy trap for anyone writing quest data.

I want the lookup to understand both shapes. A small private helper, GetTargetEntity, takes the variable's object: if it is a sequence, the first element is the candidate, otherwise the object itself is, and either way the candidate is cast to IGameEntity. I test for the sequence first so that anything resolving through the list path today keeps resolving the same way, even if some entity type happened to be enumerable as well. Wrapping a lone object in a one-element array would also work, but it only dresses up the value to suit the old cast. Retrying inside the catch would be worse, because it makes an ordinary input travel through an exception.

Take a variable that holds a single entity whose GUID is 42. Under the present lines the cast yields null, ElementAt throws, the method returns false and TargetEntityGUID stays 0. With the helper, the entity is returned directly, TargetEntityGUID becomes 42 and the method goes on past the lookup. For a list of two entities with GUIDs 7 and 9, both versions pick 7.

There is one side effect that I want. A lone object that is not an entity, a string for instance, fails silently today because it also ends in the catch. With the helper it comes back as null and reaches the existing check, which logs "Quest variable object is not a game entity" with the variable name and returns false. A list of plain numbers takes the same route, since a sequence of value types does not cast to IEnumerable<object>. The outcome is still a failure, but now with a reason. An empty list is a separate matter: ElementAt still throws, and the catch still returns false quietly. I leave that alone, but the comment in the catch has to change, because the single-object case no longer ends there.

Tests should pin down a lone entity resolving to its own GUID, a list resolving to its first element, a lone non-entity returning false with the error logged, and an empty list returning false with no error. It is also worth checking that a failed lookup leaves TargetEntityGUID at zero, since that value is what makes a later call try the lookup again.

@@ -68,6 +68,20 @@
         return State.Success;
     }
 
+    // Finds the target in the value of a quest variable, which is either one entity or a list whose
+    // first element is the target. Returns null when the value found is not a game entity. An empty
+    // list makes ElementAt throw, which is left to the caller.
+    private static IGameEntity GetTargetEntity(object variableObject)
+    {
+        IEnumerable<object> list = variableObject as IEnumerable<object>;
+        if (list != null)
+        {
+            return list.ElementAt(0) as IGameEntity;
+        }
+
+        return variableObject as IGameEntity;
+    }
+
     protected override bool Initialize(QuestBehaviour questBehaviour)
     {
         // Zero means the data gave no GUID. Once a GUID is resolved it is kept, and later calls
@@ -89,10 +103,8 @@
 
             try
             {
-                // Here the variable must hold a list. A single object makes this cast yield null,
-                // and ElementAt then throws.
-                IEnumerable<object> list = (questVariableByName.Object as IEnumerable<object>);
-                IGameEntity entity = list.ElementAt(0) as IGameEntity;
+                // The variable may hold a single entity or a list of them.
+                IGameEntity entity = GetTargetEntity(questVariableByName.Object);
                 if (entity == null)
                 {
                     Diagnostics.LogError("Quest variable object is not a game entity (varname: '{0}')", TargetEntityVarName);
@@ -103,8 +115,7 @@
             }
             catch
             {
-                // Both that case and an empty list end here, returning false without logging any
-                // error.
+                // An empty list ends here, returning false without logging any error.
                 return false;
             }
         }
